The list of open popups behind the Escape key can drift from what is really on screen. After closing a popup, Escape takes off whatever entry is on top, even if closing it already removed that popup's entry or put another one above it. One pop too many can also remove the no-menu entry at the bottom, leaving no top at all. And currentMenu is stale whenever a popup opens or closes by button. Each Escape should remove at most the closed popup's own entry, the bottom entry should always survive, and currentMenu should always match the top.

The class keeps a list of menu codes whose last entry is the popup on top, and Escape acts on that entry. For most popups the switch does two things in a row: it calls the closing method of the owner, then calls popMenu. That second step is blind. popMenu removes whatever is last at that moment, and nothing checks that the last entry is still the one Escape set out to close.

This matters because the owners of the popups touch the list as well. AdvertisementManager pushes REVIVE and also has a branch that pops when the current menu is REVIVE. PauseManager pushes both PAUSE and RESULT_SCREEN. So a closing method called from the switch can quite possibly change the list before control comes back, and the popMenu that follows then acts on a different list from the one Escape looked at.

The revive dialog is the clearest case. Suppose the list holds 0 and 7, that is NO_MENU and REVIVE, and Escape is pressed. The case calls dialogResponce with false. If the pop in AdvertisementManager sits on that path, which is probable but still has to be checked, the list is down to 0 alone on return. The present popMenu then takes off the 0 too, and the closing getCurrentMenu asks an empty list for its last element. At best that gives a meaningless code; more likely it throws. With the new lines the slot remembered beforehand is 1, the list has one entry, and dropMenu returns without touching it. NO_MENU is still on top, and the next Escape can open the pause menu.

The opposite drift is possible too. Take a list of 0 and 4 with a result screen that may be skipped, and imagine that skipping it opens something that pushes 5. Today popMenu would take off the 5 and leave the 4, so the list would claim that the result screen is still up. With the remembered slot, position 1 still holds RESULT_SCREEN, that entry goes, and 0 and 5 remain. I am not claiming skipResultScreen does this now, only that the rule gives the right answer if it ever does.

So the rule I want is about identity, not about the top. Before the switch I note the code being closed and its position. After the owner has closed the popup, I remove the entry at that position only if it still holds that code. If the owner popped its own entry, the position is past the end, or it holds something else, and nothing happens. One small limit remains: an owner that pops its entry and immediately pushes the same code again would lose the new one. Closing and reopening the same popup within one call seems unlikely enough to accept.

I considered comparing only the code on top with the code being closed. That is shorter, but it fails when the same code stands twice in a row: with 0, 1, 1 and an owner that pops itself, the top is still 1 and a second entry would go. Comparing only the list length before and after misses the case where something new was pushed above. Position and code together cover both, and they cost two extra local variables.

Another way would be to forbid the owners from popping and let this class do all of it. That would mean changing the scene buttons as well, since Continue, Back and No each close their popup and call popMenu themselves. Those calls are legitimate and have to keep working, so popMenu keeps its meaning of taking off the top entry. The stricter rule belongs only to Escape, which calls a closing method without knowing whether that method does its own bookkeeping.

The market cases are deliberately left out of the rule. They call closeMarketPopup and do not pop today, and Market has a popMenu call of its own. Dropping the entry here as well would be harmless if Market pops at once, but if it pops later, say at the end of a closing animation, that later pop would then hit a different entry. The present arrangement is the safe one, so I only put the reason beside the case, where the missing drop would otherwise look like an oversight.

Opening the pause menu has the mirror image of the same problem. The NO_MENU case calls showPauseMnu and then always pushes PAUSE, while PauseManager has a PAUSE push of its own. If that push is ever reached through showPauseMnu, the list becomes 0, 1, 1. The Continue button then removes one entry, and a PAUSE is left behind with no pause menu open. Checking the top before pushing avoids this, and when showPauseMnu pushes nothing the result is the same as now: 0 and 1.

The bottom entry needs protection of its own, because extra pops can come from outside Escape as well. Awake seeds the list with NO_MENU, and the whole scheme relies on there always being something to read. popMenu currently has no lower bound. I make it do nothing when only one entry is left. A caller that pops in balance with its pushes never reaches that condition, so it notices no difference; a caller that pops once too often now leaves the list usable instead of empty.

The third weakness is currentMenu. addMenu and popMenu change only the list, so the public field is refreshed only as part of handling Escape. If the pause button pushes PAUSE, the list says 1 while currentMenu still holds whatever the last Escape left there, which at the start of a scene is normally 0. Anyone watching the field in the inspector is misled. Updating it wherever the list changes fixes that, and it makes the separate refreshes after the pause push and at the end of the Escape handling unnecessary.

I keep currentMenu as a plain field and do not turn it into a property that reads the list. It is public on a MonoBehaviour, so it is serialized and shows in the inspector, and a property would disappear from there. Code that writes to it, if there is any, would stop compiling too. The cost is three places that must remember to set it, which is manageable because only addMenu, popMenu and dropMenu change the list after Awake. menuStack stays public as well, so I state in its comment that changes should go through the methods.

The switch now has to run on the code captured before anything closes. A switch evaluates its expression once, so even the old form would choose the right case, but the code is also needed afterwards as an argument to dropMenu, and by then currentMenu may have moved because the owner popped. Using one local for both purposes keeps that plain. The tutorial branch, the hidden pause button check, the result screen wait and the idle retry menu all behave as before, since none of them closes anything through the new path.

Tests should pin down the list as well as the popups. A single push followed by two pops should leave exactly NO_MENU, and currentMenu should equal getCurrentMenu after every push and pop without any Escape. For Escape, I would cover a closing method that leaves the list alone, which must lose exactly one entry, and one that pops its own entry, which must not lose a second. Opening and closing pause with Escape should go from 0 to 0, 1 and back to 0. It is also worth confirming in play that declining the revive dialog leaves the next Escape able to open pause.

@@ -2,7 +2,10 @@
  * Routes the Escape key during play to whichever in-game popup is on top of a list of menu codes,
  * where the last entry is the top. Awake seeds the list with NO_MENU, and popups push their code
  * through addMenu; PauseBtn, for example, pushes PAUSE when it opens the pause menu. onBackPressed
- * closes the top popup and usually pops it. While a tutorial runs, Escape only skips the tutorial.
+ * closes the top popup and then takes that popup's own entry off the list, unless closing it has
+ * already done so; the market popups always take off their own entries. NO_MENU stays at the bottom
+ * of the list, and currentMenu follows the top of it. While a tutorial runs, Escape only skips the
+ * tutorial.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,12 +35,21 @@
 	/// </summary>
 	GameObject ingameShop;
 
+	/// <summary>
+	/// Always the code on top of menuStack. It is refreshed whenever an entry is added or removed,
+	/// whether Escape or a button caused it, so it can be watched in the inspector.
+	/// </summary>
 	public int currentMenu;
+	/// <summary>
+	/// Codes of the open popups, the top one last. Change it through addMenu and popMenu only;
+	/// otherwise currentMenu falls behind.
+	/// </summary>
 	public List<int> menuStack;
 
 	void Awake() {
 		Instance = this;
 		menuStack = new List<int>();
+		// The bottom entry. It is never removed, so there is always a top to read.
 		addMenu (NO_MENU);
 	}
 
@@ -55,14 +67,39 @@
 
 	public void addMenu( int _menu ) {
 		menuStack.Add (_menu);
+		currentMenu = _menu;
 	}
 
+	/// <summary>
+	/// Takes off the top entry, whichever popup it belongs to. The NO_MENU entry at the bottom
+	/// stays, so one pop too many does no harm.
+	/// </summary>
 	public void popMenu() {
+		if (menuStack.Count <= 1) {
+			return;
+		}
 		menuStack.PopLast ();
+		currentMenu = getCurrentMenu ();
 	}
 
 	public int getCurrentMenu() {
 		return menuStack.Last ();
+	}
+
+	/// <summary>
+	/// Takes off the entry of a popup that Escape has just closed. The code that closes a popup may
+	/// pop the entry itself or push another popup above it, so the entry is looked up where it
+	/// stood before closing instead of on top.
+	/// </summary>
+	/// <param name="_slot">Position of the entry before the popup was closed.</param>
+	/// <param name="_menu">Code of the closed popup.</param>
+	void dropMenu( int _slot, int _menu ) {
+		// Already gone, or replaced by another popup: nothing is left to take off.
+		if (_slot >= menuStack.Count || menuStack [_slot] != _menu) {
+			return;
+		}
+		menuStack.RemoveAt (_slot);
+		currentMenu = getCurrentMenu ();
 	}
 
 	public void onBackPressed() {
@@ -70,7 +107,11 @@
 		if ( Tutorial.tut.isTutoActive ) {
 			Tutorial.tut.skip ();
 		} else {
-			switch (currentMenu) {
+			// Remember what is being closed and where it stands, because the calls below may
+			// change the stack themselves.
+			int menu = getCurrentMenu ();
+			int slot = menuStack.Count - 1;
+			switch (menu) {
 			case NO_MENU:
 				// btnEnabled mirrors whether the pause button was visible, so Escape cannot open
 				// the pause menu while that button is hidden.
@@ -80,20 +121,22 @@
 				// Opening pause pushes PAUSE instead of popping, so the next Escape closes it
 				// again.
 				PauseManager.pauseMngr.showPauseMnu ();
-				this.addMenu (PAUSE);
-				currentMenu = getCurrentMenu ();
+				// One entry per open pause menu, even if showing it has already pushed PAUSE.
+				if (getCurrentMenu () != PAUSE) {
+					this.addMenu (PAUSE);
+				}
 				return;
 			case PAUSE:
 				PauseManager.pauseMngr.ClosePauseMenu ();
-				popMenu ();
+				dropMenu (slot, menu);
 				break;
 			case SETTINGS:
 				PauseManager.pauseMngr.CloseSettings ();
-				popMenu ();
+				dropMenu (slot, menu);
 				break;
 			case LEAVE_GAME:
 				PauseManager.pauseMngr.hideLeavePopup ();
-				popMenu ();
+				dropMenu (slot, menu);
 				break;
 			case RESULT_SCREEN:
 				// Escape is ignored until the result screen allows skipping, and the entry stays
@@ -102,7 +145,7 @@
 					return;
 				}
 				PauseManager.pauseMngr.skipResultScreen ();
-				popMenu ();
+				dropMenu (slot, menu);
 				break;
 			// Escape does nothing on the retry menu, and TUTO and TUTO_SS have no case at all, so
 			// those entries stay on top.
@@ -110,13 +153,15 @@
 				break;
 			case MERCENARYS:
 				MercenaryManager.Instance.closePopup ();
-				popMenu ();
+				dropMenu (slot, menu);
 				break;
 			case REVIVE:
 				AdvertisementManager.Instance.dialogResponce (false);
 				AdvertisementManager.Instance.stopRequestingVideo = true;
-				popMenu ();
+				dropMenu (slot, menu);
 				break;
+			// Market takes its own entries off the stack, so neither market case drops one here;
+			// a second removal could hit the popup underneath.
 			case MARKET:
 				Market.Instance.closeMarketPopup ();
 				break;
@@ -125,10 +170,9 @@
 				break;
 			case SHOP:
 				ingameShop.GetComponent<IngameShop>().CloseIngameShop();
-				popMenu ();
+				dropMenu (slot, menu);
 				break;
 			}
-			currentMenu = getCurrentMenu ();
 		}
 	}
 }
